Once a blast has fired, its recovery runs on a looser clock than the blast. If the frame that notices the end of the release comes late, the whole recover is pushed back by the same amount, so a hitch leaves the Anklager open for longer than the tuning says. The recovery also cannot say how far along it is, how much time is left or how bright the glow should be. Make recovery finish on its planned time however late the calls come, still reporting the release end and the finish in separate calls, and let it answer those questions, including a recover clip speed that makes up for a late start.

The recovery sequence takes absolute times and waits for two things: the release tail, then the recover. The first deadline is fixed at the start, since `Begin` stores `releaseEndsAt` in `ReleaseEndedAt`. The second is not. `Advance` sets `_recoverEndsAt = now + Times.RecoverSeconds` in whichever call first sees the release over, so the recover is measured from the moment of noticing and not from the moment of ending. The comment above the method says as much: a late call pushes the finish later.

Take a judgement whose release is due to end at 10, with a recover of 3 seconds. If a call lands exactly on 10, the finish is due at 13. If the first call past the release comes at 10.25, the present code sets the deadline to 13.25. Planned from the release end, it stays at 13 in both cases. For a quick blast the recover is 1.8 seconds, so the same quarter of a second is a larger part of the whole.

The two clocks also disagree with each other. The caller starts the blast cooldown from `ReleaseEndedAt`, the planned time, while the recover runs from the observed one. After a hitch, the cooldown is on schedule and the recover is not. Anchoring both to `ReleaseEndedAt` removes that split, and it needs no new input because the value is already stored.

So I make the recover deadline a plain derivation, `RecoverEndsAt`, equal to `ReleaseEndedAt` plus `RecoverSeconds`. The alternative is to keep the stored deadline and subtract the lateness when the release is noticed. That arrives at the same number by a longer road and leaves a field that means nothing until the release has ended. The derived form is valid as soon as the sequence has begun.

A fixed deadline opens a case that could not occur before. With the old rule the recover always had its full 3 or 1.8 seconds ahead of it, so `ReleaseEnds` and `Finished` never came back together. Now a call at 14 in the example above finds both times already past. The caller starts the cooldown and the recover clip from what `Advance` reports, and I would rather not ask it to handle two flags at once. I keep the old promise by moving at most one phase per call: 14 reports `ReleaseEnds`, and the next call reports `Finished`. Under the present code that same stall would hold the finish back until 17.

That rule reads most naturally with a single phase in place of the `_released` and `_finished` flags. Two booleans allow a combination, finished but not released, that makes no sense. An `AnklagerRecoveryPhase` of `Release`, `Recover` and `Finished` has only the three states that exist. `Released` stays under its name as a test on the phase, because the caller reads it. `Release` comes first in the enum, so a sequence that has not begun still reports itself as not released. Calls after the finish keep returning `Finished`, as they do now.

The second gap is that the recovery has little to say about itself. The blast times answer for glow at any elapsed second, whereas the recovery offers only `Times`, `Released`, `ReleaseEndedAt` and its events. I want it to answer in the same style: the arithmetic sits in `AnklagerBlastTimes` as functions of time, and the sequence holds the clock and passes it in.

The clock I choose is seconds since the release ended, negative while the tail still plays. Counting from the fire looks more natural, but a recovery can also start straight in the recover, where there is no fire. Inventing one by subtracting the tail and adding it back risks a rounding slip, and then a call at the very `now` that began the recover might miss the release end. Counting from `ReleaseEndedAt` avoids that, because `BeginRecover` stores its `now` untouched.

For the glow, both ends are already set. `Glow` is full once the charge is over, and a charge opens at `ChargeGlowFrom`, 0.35. The recovery should join those two. It falls from 1 to 0.7 over the tail and from 0.7 to 0.35 over the recover. Halfway through the tail that gives 0.85, and halfway through a judgement's recover it gives 0.525. A recovery that skips the tail enters at 0.7, which may be a small step from whatever an interrupted charge was showing. I accept that, since `BeginRecover` is not told the earlier glow and its signature has to stay.

A fixed deadline has a cost for the animation. A clip started 0.25 seconds late at the normal 0.8 needs 3 seconds and now has 2.75, so its last quarter second is cut off. I therefore let the sequence offer a clip speed fitted to the time left: 2.4 over 2.75, about 0.87. It is settled when the release end is reported, so reading it later in the recover does not make it creep upward.

That speed needs limits at both ends. It must never drop below the ordinary one, and without a ceiling it would grow absurd as the remaining time nears zero, with a division by zero at the end. I cap it at one and a half times the ordinary speed, which is 1.2 for a judgement, reached when the release is noticed a full second late. Beyond that the clip is cut short, which looks better than a blur. The caller currently plays the recover at `times.RecoverClipSpeed`; that keeps its value and meaning, so until the caller takes up the fitted speed it only loses the end of the clip after a hitch.

The tail deserves a small correction while I depend on it. `ReleaseTailSeconds` returns 0.704 as a literal, and its comment explains that this is `ReleaseClipSeconds` less `FireSeconds`. The recovery's fade now starts from that length as well, so a change to either constant would quietly put the fade and the release end out of step. Writing it as the subtraction makes the comment's claim hold by construction, and the result is still 0.704.

The remaining time is clamped at zero and the progress goes through `Share`, which keeps it within 0 and 1. During the tail the remaining time covers the tail as well, so right after a judgement fires it is about 3.704 seconds, while the progress stays at 0 until the recover begins. After a stall past the whole recover, the phase is `Recover` for one call with a progress of 1 and nothing left, which is an honest account of that moment.

Tests should pin down the timing first: calls at 10 and 13 report the release end and the finish exactly as today, and a first call at 10.25 still finishes at 13 and not at 13.25. A first call at 14 should report only the release end, with the finish on the next call even at the same `now`. Beyond that, I would check the glow at the fire, at the release end and at the finish as 1, 0.7 and 0.35, the fitted speed on time, slightly late and past its ceiling, and that beginning again after a finish resets the phase, the clock and the speed.

@@ -3,9 +3,10 @@
  * AnklagerBlastTimes turns the judgement charge, escape and cooldown seconds into either a full
  * judgement or a shorter quick variant. It also answers phase, progress, glow and pitch for any
  * elapsed time. AnklagerBlastSequence adds frame steps against those marks and reports each mark
- * it crosses. AnklagerRecoverySequence uses absolute times from the caller and waits for the
- * release tail and then the recover to run out. Each sequence reads its times from Begin, so Begin
- * must come before Advance.
+ * it crosses. AnklagerRecoverySequence uses absolute times from the caller and plays the release
+ * tail and then the recover against marks fixed when it begins, so late calls do not move its end.
+ * Between calls it answers phase, progress, remaining time and glow as of the last Advance. Each
+ * sequence reads its times from Begin, so Begin must come before Advance.
  */
 using System;
 
@@ -26,10 +27,12 @@
     private const float MinPlayedSeconds = 0.01f;
 
     private const float ChargeGlowFrom = 0.35f;
+    private const float RecoverGlowFrom = 0.7f;
     private const float ChargeJudgementShare = 0.85f;
 
     private const float MinRecoverScale = 0.3f;
     private const float RecoverPace = 0.8f;
+    private const float MaxRecoverCatchUp = 1.5f;
 
     internal readonly AnklagerBlastKind Kind;
     internal readonly float ChargeSeconds;
@@ -63,7 +66,7 @@
     /// FireSeconds plus this tail equals ReleaseClipSeconds (0.096 + 0.704 = 0.8). A recovery begun
     /// from a fire at FireAt therefore sees its release end exactly at FinishedAt.
     /// </summary>
-    internal float ReleaseTailSeconds => 0.704f;
+    internal float ReleaseTailSeconds => ReleaseClipSeconds - FireSeconds;
 
     internal float RecoverScale => IsJudgement ? 1f : QuickRecoverScale;
     /// <summary>
@@ -72,6 +75,23 @@
     /// </summary>
     internal float RecoverClipSpeed => RecoverPace / Math.Max(RecoverScale, MinRecoverScale);
     internal float RecoverSeconds => RecoverClipSeconds / RecoverClipSpeed;
+
+    /// <summary>
+    /// The speed that fits the recover clip into the seconds left for it, never below
+    /// RecoverClipSpeed and never above 1.5 times that. A judgement with 2.75 seconds left gets
+    /// about 0.87; with 2 seconds or fewer it is held at 1.2 and the clip is cut short.
+    /// </summary>
+    internal float RecoverClipSpeedWithin(float seconds)
+    {
+        float fastest = RecoverClipSpeed * MaxRecoverCatchUp;
+        if (seconds <= 0f)
+        {
+            return fastest;
+        }
+
+        return Math.Min(fastest, Math.Max(RecoverClipSpeed, RecoverClipSeconds / seconds));
+    }
+
     internal float FireAt => ReleaseAt + FireSeconds;
     internal float FinishedAt => ReleaseAt + ReleaseClipSeconds;
 
@@ -123,11 +143,37 @@
     /// 0.35 + 0.65 * progress through the charge, full after it.
     internal float Glow(float elapsed) => elapsed < ChargeSeconds ? ChargeGlowFrom + 0.65f * Share(elapsed, ChargeSeconds) : 1f;
 
+    /// The share of the recover played, zero for as long as the release tail still runs.
+    internal float RecoverProgress(float sinceRelease) => Share(sinceRelease, RecoverSeconds);
+
+    /// <summary>
+    /// Leads the glow from the full blast back to where the next charge picks it up. Time counts
+    /// from the end of the release and is negative during its tail: the glow is 1 at the fire, 0.7
+    /// at the release end and 0.35 once the recover has run out.
+    /// </summary>
+    internal float RecoveryGlow(float sinceRelease)
+    {
+        if (sinceRelease < 0f)
+        {
+            return RecoverGlowFrom + (1f - RecoverGlowFrom) * Share(-sinceRelease, ReleaseTailSeconds);
+        }
+
+        return ChargeGlowFrom + (RecoverGlowFrom - ChargeGlowFrom) * (1f - RecoverProgress(sinceRelease));
+    }
+
     /// <summary>
     /// A whole of zero or less counts as complete, and the ratio is clamped to 0..1 so early or
     /// late times stay in range.
     /// </summary>
     private static float Share(float part, float whole) => whole <= 0f ? 1f : Math.Min(1f, Math.Max(0f, part / whole));
+}
+
+/// The recovery's phases in the order they are played. Release is the tail left after the fire.
+internal enum AnklagerRecoveryPhase
+{
+    Release,
+    Recover,
+    Finished,
 }
 
 internal sealed class AnklagerBlastSequence
@@ -193,64 +239,86 @@
 
 internal sealed class AnklagerRecoverySequence
 {
-    private double _recoverEndsAt;
-    private bool _released;
-    private bool _finished;
+    // Seconds since the release ended as of the last Advance, negative while its tail plays.
+    private float _sinceRelease;
 
     internal AnklagerBlastTimes Times { get; private set; }
 
     internal double ReleaseEndedAt { get; private set; }
+
+    /// Counted from the planned release end, whenever that end is noticed.
+    internal double RecoverEndsAt => ReleaseEndedAt + Times.RecoverSeconds;
+
+    internal AnklagerRecoveryPhase Phase { get; private set; }
+
+    internal bool Released => Phase != AnklagerRecoveryPhase.Release;
+
+    /// The share of the recover played, 0 during the release tail and 1 at the end.
+    internal float Progress => Times.RecoverProgress(_sinceRelease);
+
+    /// What is left until RecoverEndsAt, including any release tail still to play.
+    internal float RemainingSeconds => Math.Max(0f, Times.RecoverSeconds - _sinceRelease);
+
+    /// A recovery begun straight in the recover enters at 0.7, the glow of the release end.
+    internal float Glow => Times.RecoveryGlow(_sinceRelease);
+
+    /// <summary>
+    /// The speed for the recover clip. It is settled by the call that reports ReleaseEnds, from the
+    /// time left at that moment, and stays put for the rest of the recover. Before that call it is
+    /// the ordinary speed.
+    /// </summary>
+    internal float RecoverClipSpeed { get; private set; }
 
     /// From the fire: the release's tail first, then the recover.
     internal void BeginAfterBlast(in AnklagerBlastTimes times, double firedAt) =>
-        Begin(times, firedAt + times.ReleaseTailSeconds);
-
-    /// Straight into the recover.
-    internal void BeginRecover(in AnklagerBlastTimes times, double now) => Begin(times, now);
-
-    /// <summary>
-    /// The recover deadline is counted from the now of the call that sees the release end, not from
-    /// ReleaseEndedAt, so a late call pushes the finish later. RecoverSeconds is always 3 or 1.8,
-    /// so ReleaseEnds and Finished never arrive in the same call. After finishing, every later call
-    /// returns Finished again.
+        Begin(times, firedAt + times.ReleaseTailSeconds, -times.ReleaseTailSeconds);
+
+    /// Straight into the recover. The first Advance still reports ReleaseEnds.
+    internal void BeginRecover(in AnklagerBlastTimes times, double now) => Begin(times, now, 0f);
+
+    /// <summary>
+    /// Both marks are fixed by Begin, so a late call shortens what is left of the recover and does
+    /// not push the finish later. With the release due at 10 and a recover of 3 seconds, a first
+    /// call at 10.25 still finishes at 13. Each call moves on by one phase at most: after a stall
+    /// past both marks ReleaseEnds comes first and Finished with the next call. After finishing,
+    /// every later call returns Finished again.
     /// </summary>
     internal AnklagerRecoveryEvents Advance(double now)
     {
-        if (_finished)
+        if (Phase == AnklagerRecoveryPhase.Finished)
         {
             return AnklagerRecoveryEvents.Finished;
         }
 
-        AnklagerRecoveryEvents events = AnklagerRecoveryEvents.None;
-
-        if (!_released)
+        _sinceRelease = (float)(now - ReleaseEndedAt);
+
+        if (Phase == AnklagerRecoveryPhase.Release)
         {
             if (now < ReleaseEndedAt)
             {
-                return events;
+                return AnklagerRecoveryEvents.None;
             }
 
-            _released = true;
-            _recoverEndsAt = now + Times.RecoverSeconds;
-            events |= AnklagerRecoveryEvents.ReleaseEnds;
-        }
-
-        if (now >= _recoverEndsAt)
-        {
-            _finished = true;
-            events |= AnklagerRecoveryEvents.Finished;
-        }
-
-        return events;
-    }
-
-    internal bool Released => _released;
-
-    private void Begin(in AnklagerBlastTimes times, double releaseEndsAt)
+            Phase = AnklagerRecoveryPhase.Recover;
+            RecoverClipSpeed = Times.RecoverClipSpeedWithin(RemainingSeconds);
+            return AnklagerRecoveryEvents.ReleaseEnds;
+        }
+
+        if (now < RecoverEndsAt)
+        {
+            return AnklagerRecoveryEvents.None;
+        }
+
+        Phase = AnklagerRecoveryPhase.Finished;
+        return AnklagerRecoveryEvents.Finished;
+    }
+
+    private void Begin(in AnklagerBlastTimes times, double releaseEndsAt, float sinceRelease)
     {
         Times = times;
         ReleaseEndedAt = releaseEndsAt;
-        _released = false;
-        _finished = false;
+        Phase = AnklagerRecoveryPhase.Release;
+        RecoverClipSpeed = times.RecoverClipSpeed;
+        _sinceRelease = sinceRelease;
     }
 }
